When a light is plugged back in, or any other device change arrives while a light is attached, the light goes dark and the color last asked for is forgotten. It stays dark until someone calls SetBusylightColor again, so a user's status can be wrong without anyone noticing. After a device change, the light should show the last requested color again, and the refresh log line should report that color instead of always off. If the last request was off, or nothing was requested yet, behavior stays as it is. The connection sound may be cut short when a color comes back.

UpdateBusylightDevices handles an attached device by overwriting currentColor with off, logging that value, and calling Jingle with BusylightColor.Off. Nothing after that sends a color. The refresh therefore leaves the light dark and also discards the only record of what the caller wanted. SetBusylightColor stores its argument in currentColor on every call, so the information was there a moment earlier; the refresh throws it away.

Take green as an example. SetBusylightColor(green) stores green and the light shows it. A change notification then arrives with a device present. Under the present lines currentColor becomes off, the log says color = off, the jingle runs with the light off, and the light stays dark. With the new lines currentColor is still green, the log says color = green, the jingle runs as before, and green is sent straight after it. The same holds for a color requested while no light is attached: it is stored, and it now reaches the light when one is plugged in instead of being wiped at that point.

The reset does have a stated purpose: it makes the next color other than off log as a change. Once the refresh restores the color, that purpose is gone. Asking for green again after a refresh is no longer a change, because the light already shows green, so staying silent is the accurate result. Asking for red at that point still differs from the stored value and still logs. The comment on the field says it serves only the log check and is reset by a refresh, and both statements become false, so it has to be rewritten.

I could leave this to whoever subscribes to DeviceChanged, letting each one send its color again. That puts the burden on every caller, while this class already holds the value and is the one that darkens the light. Some subscriber probably does resend its own color today; if so, it sends the same or a newer color, which does no harm. Another option is to call SetBusylightColor from the refresh, but that method represents a request from outside, with its change check and its store, and neither means anything when the stored color is simply being repeated. I prefer to split the sending part into a private method that both paths use.

The order matters. The jingle is issued with the light off, so a color sent before it would be lost again; the color has to follow. The cost is that the light command may cut the sound short. I accept that, because the status color is what the device is for, but it should be checked on real hardware. To keep the cost small, the color is sent only when it is not off. At construction currentColor is still off from its initializer, so the start-up refresh issues the jingle and nothing more, exactly as it does now.

Failures need some thought too. The try block and its catch move together into the shared method, so an SDK exception while the color is being restored is logged and goes no further. That matters more in the refresh than it does for a direct call, since an escaping exception there would keep the refresh from finishing. The existing log text stays, so a failed restore is reported under the same SetBusylightColor label. I extend the comment in the catch to mention the refresh.

One limit remains. If the SDK raises its notification on its own thread, a request made at the same instant as a refresh could be followed by the older color. I do not add a lock, because holding one across SDK calls could create worse trouble, and the present reset already has a race of the same kind that ends in a dark light.

For callers the public signature is unchanged. The switch plug-in passes Off and the device tests pass green, and both are still stored and sent on each call. A test should pin down that green followed by a device change ends with green as the last light command, that off followed by a change ends with the jingle alone, and that a color requested while nothing is attached appears on connection.

@@ -47,8 +47,8 @@
 	};
 
 	/// <summary>
-	/// Used only to decide whether SetBusylightColor logs a change; a device refresh resets it to
-	/// off.
+	/// The color last requested through SetBusylightColor. It decides whether the next request
+	/// logs a change, and a device refresh sends it to the light again unless it is off.
 	/// </summary>
 	private BusyLigthColors currentColor = BusyLigthColors.off;
 
@@ -85,14 +85,18 @@
 		    Log.LogOkLowLevel(logId, "UpdateBysylightDevices. ProductID = " + bd.ProductID + ",  USBID = " + bd.USBID + ", FirmwareRelease =" + bd.FirmwareRelease);
 		}
 
-	    // After a refresh with devices present, the next SetBusylightColor with any color other
-	    // than off logs as a change.
-	    currentColor = BusyLigthColors.off;
 	    Log.LogOkLowLevel(logId, string.Format("UpdateBusylightDevices. IsLightSupported = {0}, IsJingleClipSupported = {1}, color = {2}", busylight.IsLightSupported, busylight.IsJingleClipSupported, currentColor));
 
 	    // Plays a jingle with the light off; the clip and volume are raw numbers cast to the SDK
 	    // enums.
 	    busylight.Jingle(BusylightColor.Off, (BusylightJingleClip)9, (BusylightVolume)75);
+
+	    // The jingle leaves the light dark, so a color requested earlier has to be sent after it.
+	    // When the requested color is off, nothing is sent and the jingle is not disturbed.
+	    if (currentColor != BusyLigthColors.off)
+	    {
+		SendColorToDevice(currentColor);
+	    }
 	    }
 	    else
 	    {
@@ -105,6 +109,10 @@
 	    return busylightDevices.Length > 0;
 	}
 	
+	/// <summary>
+	/// Shows the color on the light and remembers it, so that it comes back after a device
+	/// change. A color requested while no light is attached appears once one is connected.
+	/// </summary>
 	public void SetBusylightColor(BusyLigthColors color)
         {
             // Only the log depends on the change check; the color is stored and sent to the device
@@ -113,6 +121,15 @@
                 Log.LogOkLowLevel(logId, string.Format("SetBusylightColor. color changed to {0}", color));
 
             currentColor = color;
+            SendColorToDevice(color);
+        }
+
+        /// <summary>
+        /// Translates the color into an SDK Light call. Used for new requests and for restoring the
+        /// last requested color after a device refresh; it does not touch currentColor.
+        /// </summary>
+        private void SendColorToDevice(BusyLigthColors color)
+        {
             try
             {
                 switch (color)
@@ -151,8 +168,8 @@
             }
             catch (Exception eEx)
             {
-                // SDK failures are logged and not rethrown, so a missing light does not stop the
-                // caller.
+                // SDK failures are logged and not rethrown, so a missing light stops neither the
+                // caller of SetBusylightColor nor a device refresh that restores the color.
                 Log.LogExceptionLowLevel(logId, "SetBusylightColor Error:", eEx);
             }
         }
